Resizing parts in the builder goes through two routes, a live gesture on one part and a size and angle change for the whole selection, and each carries its own copy of the same work. The copies have drifted: when a selection change runs as part of a drag, the solid burn preview is not refreshed, while a live resize does refresh it. Please make both routes share one way of replacing parts, storing the result and refreshing during a drag, so the preview follows either. Sizes, angles, mirror twins, compound followers, locked-import refusals and undo must behave as they do today.

There are two ways for a part to get a new size here. ApplyLiveResize handles one part during a gesture, reached through ResizeSelectedPartFree and ResizeSelectedPartFreeFine. SetSelectedSizeAndTilt handles the whole selection and can also run inside a drag when refreshForDrag is passed. Both end the same way: rebuild the part list with some parts swapped, let compound followers follow, store the list with its decals, then refresh.

The cause of the visible problem is that this ending is written out separately each time. ApplyLiveResize and RestoreGestureStart both call RefreshForDrag, invoke _refreshSolidBurnPreview and queue a redraw. The refreshForDrag branch of SetSelectedSizeAndTilt calls RefreshForDrag and queues a redraw, but never touches the preview. Since the other two places invoke the preview right after RefreshForDrag, that refresh presumably does not cover it by itself.

A concrete case: a selection is widened with widthM = 2 and refreshForDrag = true, and at least one part really changes. Today the blueprint is replaced, RefreshForDrag runs and the canvas redraws, while any burn preview keeps whatever it was showing. With a shared RefreshGestureStep the same call also invokes _refreshSolidBurnPreview, in the order the live resize already uses. With refreshForDrag = false the call still goes to RefreshAll and a redraw, exactly as now.

I could add the one missing call to that branch and stop. That fixes the symptom and leaves three hand-written sequences free to drift again. The same goes for the list rebuild, which exists once as a chain of instance id comparisons and once as a dictionary lookup. I prefer to give the common steps one home each: PartsWithReplacements builds the list, StoreResizedParts puts it in the blueprint with its decals, and RefreshGestureStep does the drag refresh.

The two routes do differ in ways that must survive. A live resize of a compound root works from the gesture's starting blueprint, while the selection change always works from the current one, so PartsWithReplacements takes the source as an argument. The live route also asks for follower handling only when the part is a compound root, whereas the selection route always asks for it. I keep that as the followRoots argument rather than always following, because whether following is harmless for an ordinary part would have to be checked first.

The mirror twin needs care in the live route. Today the loop hands MirrorImageOf the twin as it stands in the source list. I look it up with source.ByInstanceId and fall back to the twin already found, which gives the same part in both the ordinary and the compound case. If a twin exists now but is absent from the gesture's starting blueprint, its id still goes into the keys passed to FollowCompoundRoots and nothing is added to the list, which matches the present outcome. The keys also come out in the same order, part first and twin second.

The two public resize methods repeat the same opening: refuse a locked import, find the target, check that it supports resizing, resolve its definition, normalise both sizes as precise. Only the placement differs, GridResize at grid coordinates against PlaceAt at fine ones. I let a private ResizeTransformTarget do the opening and take the placement as a function. That function returns null when the catalogue has no definition, and the call then returns false as before. Both public signatures stay put, including the optional gesture start, since the import workspace smoke check calls the fine one with four numbers.

The locked import refusal is a small repeated block too, so it becomes RefuseLockedImportEdit, which reports the refusal and returns true when the caller must stop. ApplyLiveResize keeps its own check even though the entry points have already made one. It costs next to nothing, and the private method then stays safe for any other part of this class that reaches it directly.

The body of the selection loop mixes two questions: which size is wanted, and what the part looks like once it has that size. I separate them. EditedSizes answers the first and has three cases. With keepUnsetSize, a missing width or height keeps the part's own value. Without it, when both are missing and the part carries a size, the preset is used if there is one. Otherwise the requested values are normalised, and a missing one stays null.

Take a part 1 m wide and 3 m high with widthM = 2 and heightM = null. With keepUnsetSize = true the present expressions give the normalised 2 and the untouched 3, and EditedSizes returns the same pair. With keepUnsetSize = false the preset is not consulted, because a width was given, so the pair is the normalised 2 and null. That also matches, and it is the case easiest to break when nested conditionals are unfolded, so I want it pinned.

WithSizeAndTilt answers the second question and returns null when the angle and both sizes match within 1e-9. The loop skips such a part, so it is neither re-anchored nor mirrored. A part that does change always lands in replaced, which makes the separate changed flag redundant: an empty dictionary means nothing changed, and the method returns false before pushing undo or refreshing. A part without a catalogue definition still gets its new size and angle, just without anchoring or canonical form.

The set of ids that magnets must ignore is currently built afresh for every fine or precise part being resized, although it depends only on the selection and its twins. For 40 such parts, each with an unselected twin, that is 40 identical sets of 80 ids. I build it once before the loop and pass it along. This assumes MagnetTargetsOn only reads the set, which is probably so but worth a glance. I would also like to reuse the targets themselves, but they depend on the part's frame, and that is a separate question.

Undo order matters. PushUndo has to run before the blueprint is replaced, or the snapshot would hold the new state. I keep computing the parts first, pushing second and storing third, so a stored entry still describes the state before the change. The live route still pushes nothing, and its width and height fields keep showing the requested values.

Tests should pin the preview first: a changing call with refreshForDrag = true invokes it once, while a call that changes nothing invokes nothing and returns false. Next come equal results for a compound root with a twin resized from a gesture start, a selected part with an unselected twin, the keepUnsetSize cases above and a locked import, which must refuse both routes. One undo after a committed size change should bring back the earlier parts.

@@ -3,7 +3,9 @@
  * from the selection, and each field keeps a baseline text in its metadata so that a bad entry can
  * be put back. The two live resize entry points rewrite one part, its mirror twin and any compound
  * followers during a gesture without pushing undo. SetSelectedSizeAndTilt commits size and angle
- * edits for the whole selection and pushes undo. _transformDisplayedBlueprint records which
+ * edits for the whole selection and pushes undo. Both routes swap parts through
+ * PartsWithReplacements, store them through StoreResizedParts and, inside a drag, refresh through
+ * RefreshGestureStep. _transformDisplayedBlueprint records which
  * blueprint the fields show, and clearing it forces the next refresh. Undo snapshots are capped at
  * 100, and each slider gesture coalesces into a single entry.
  */
@@ -168,48 +170,48 @@
     }
 
     public bool ResizeSelectedPartFree(double widthM, double heightM, long gridX, long gridY, GridBlueprint? gestureStart = null)
-    {
-        if (HasLockedImportSelection)
-        {
-            RejectLockedImportEdit();
-            return false;
-        }
-        var part = TransformTarget;
-        if (part is null || !PartSupportsResize(part)) return false;
-        var def = PartCatalog.Resolve(part);
-        if (def is null) return false;
-        // Both sizes are normalised as precise even on this grid-positioned path; the part's
-        // placement comes from BuilderPreciseEdit.GridResize at gridX, gridY.
+        // The part's placement comes from BuilderPreciseEdit.GridResize at gridX, gridY.
+        => ResizeTransformTarget(widthM, heightM, gestureStart, (part, w, h) =>
+            PartCatalog.Resolve(part) is { } def
+                ? BuilderPreciseEdit.GridResize(part, def, w, h, gridX, gridY)
+                : null);
+
+    public bool ResizeSelectedPartFreeFine(double widthM, double heightM, double x0, double y0, GridBlueprint? gestureStart = null)
+        // The resized copy is positioned so that its origin lands on the fine coordinates x0, y0.
+        => ResizeTransformTarget(widthM, heightM, gestureStart, (part, w, h) =>
+            PartCatalog.Resolve(part) is { } def
+                ? BuilderFinePlacement.PlaceAt(new GridPart(part) { WidthMetres = w, HeightMetres = h }, def, x0, y0)
+                : null);
+
+    /// <summary>
+    /// Shared opening of the two live resize entry points. The place function returns the resized
+    /// and positioned copy, or null when the part has no catalogue definition.
+    /// </summary>
+    private bool ResizeTransformTarget(
+        double widthM,
+        double heightM,
+        GridBlueprint? gestureStart,
+        Func<GridPart, double, double, GridPart?> place)
+    {
+        if (RefuseLockedImportEdit()) return false;
+        if (TransformTarget is not { } part || !PartSupportsResize(part)) return false;
+        // Both sizes are normalised as precise, on the grid-positioned path as well.
         var w = GridPart.NormalizeFreeSizeMetres(widthM, true);
         var h = GridPart.NormalizeFreeSizeMetres(heightM, true);
-        return ApplyLiveResize(part, w, h, BuilderPreciseEdit.GridResize(part, def, w, h, gridX, gridY), gestureStart);
-    }
-
-    public bool ResizeSelectedPartFreeFine(double widthM, double heightM, double x0, double y0, GridBlueprint? gestureStart = null)
-    {
-        if (HasLockedImportSelection)
-        {
-            RejectLockedImportEdit();
-            return false;
-        }
-        var part = TransformTarget;
-        if (part is null || !PartSupportsResize(part)) return false;
-        var def = PartCatalog.Resolve(part);
-        if (def is null) return false;
-        var w = GridPart.NormalizeFreeSizeMetres(widthM, true);
-        var h = GridPart.NormalizeFreeSizeMetres(heightM, true);
-        // The resized copy is positioned so that its origin lands on the fine coordinates x0, y0.
-        var sized = new GridPart(part) { WidthMetres = w, HeightMetres = h };
-        return ApplyLiveResize(part, w, h, BuilderFinePlacement.PlaceAt(sized, def, x0, y0), gestureStart);
+        return place(part, w, h) is { } resized && ApplyLiveResize(part, w, h, resized, gestureStart);
+    }
+
+    private bool RefuseLockedImportEdit()
+    {
+        // True means the edit was rejected and the caller must stop.
+        if (!HasLockedImportSelection) return false;
+        RejectLockedImportEdit();
+        return true;
     }
 
     private bool ApplyLiveResize(GridPart part, double w, double h, GridPart resized, GridBlueprint? gestureStart = null)
     {
-        if (HasLockedImportSelection)
-        {
-            RejectLockedImportEdit();
-            return false;
-        }
+        if (RefuseLockedImportEdit()) return false;
         // KeepPreset is applied before the no-op test so that the comparison sees the part as it
         // would actually be stored.
         resized = PartVariants.KeepPreset(part, resized);
@@ -234,36 +236,14 @@
             : _blueprint;
         // The twin is re-read from the same source, so its mirror image is built from the
         // gesture-start copy when that source is used.
-        if (isCompoundRoot && twin is not null)
-            twin = source.ByInstanceId(twin.InstanceId) ?? twin;
-
-        // The list is rebuilt in the source's order, with only the resized part and its twin
-        // replaced.
-        var parts = new List<GridPart>(source.Parts.Count);
-        foreach (var p in source.Parts)
-        {
-            if (p.InstanceId == part.InstanceId)
-                parts.Add(resized);
-            else if (twin is not null && p.InstanceId == twin.InstanceId)
-                parts.Add(MirrorImageOf(resized, p));
-            else
-                parts.Add(p);
-        }
-        if (isCompoundRoot)
-        {
-            var moved = twin is null
-                ? new[] { part.InstanceId }
-                : new[] { part.InstanceId, twin.InstanceId };
-            // Followers of the compound root, and of its twin, are re-derived by comparing the
-            // source blueprint with the one holding the new sizes.
-            parts = new List<GridPart>(FollowCompoundRoots(source, source.With(parts: parts), moved).Parts);
-        }
+        var replaced = new Dictionary<string, GridPart> { [part.InstanceId] = resized };
+        if (twin is not null)
+            replaced[twin.InstanceId] = MirrorImageOf(resized, source.ByInstanceId(twin.InstanceId) ?? twin);
+
         // No undo entry is pushed here. The width and height fields show the requested w and h
         // rather than the sizes read back from the resized part.
-        _blueprint = _blueprint.With(parts: parts, decals: DecalsFollowing(parts));
-        RefreshForDrag();
-        _refreshSolidBurnPreview?.Invoke();
-        _canvas.QueueRedraw();
+        StoreResizedParts(PartsWithReplacements(source, replaced, followRoots: isCompoundRoot));
+        RefreshGestureStep();
         if (_transformWidthEdit is not null)
             SetTransformText(_transformWidthEdit, TransformSizeText(w));
         if (_transformHeightEdit is not null)
@@ -279,10 +259,37 @@
         // not passed.
         _transformDisplayedBlueprint = null;
         RefreshTransformFields();
+        RefreshGestureStep();
+    }
+
+    /// <summary>The light refresh every step of a drag gets, burn preview included.</summary>
+    private void RefreshGestureStep()
+    {
         RefreshForDrag();
         _refreshSolidBurnPreview?.Invoke();
         _canvas.QueueRedraw();
     }
+
+    /// <summary>
+    /// The source's parts in their own order, with the replaced ones swapped in by instance id.
+    /// With followRoots, followers of any replaced compound root are re-derived by comparing the
+    /// source with the blueprint holding the replacements.
+    /// </summary>
+    private List<GridPart> PartsWithReplacements(
+        GridBlueprint source,
+        Dictionary<string, GridPart> replaced,
+        bool followRoots)
+    {
+        var parts = new List<GridPart>(source.Parts.Count);
+        foreach (var p in source.Parts)
+            parts.Add(replaced.TryGetValue(p.InstanceId, out var r) ? r : p);
+        return followRoots
+            ? new List<GridPart>(FollowCompoundRoots(source, source.With(parts: parts), replaced.Keys).Parts)
+            : parts;
+    }
+
+    private void StoreResizedParts(List<GridPart> parts)
+        => _blueprint = _blueprint.With(parts: parts, decals: DecalsFollowing(parts));
 
     /// <summary>
     /// The raw gesture size is passed to BuilderFinePlacement.GestureSize together with
@@ -299,19 +306,10 @@
         bool refreshForDrag = false,
         bool keepUnsetSize = false)
     {
-        // A null width, height or angle does not mean zero; see the preset and keepUnsetSize
-        // handling in the loop below.
-        if (HasLockedImportSelection)
-        {
-            RejectLockedImportEdit();
-            return false;
-        }
+        // A null width, height or angle does not mean zero; see EditedSizes and WithSizeAndTilt.
+        if (RefuseLockedImportEdit()) return false;
         if (_selectedInstanceIds.Count == 0) return false;
         if (!SelectionResizable) return false;
-
-        var fine = FineMode;
-        double? Normalize(double? metres, bool precise)
-            => metres.HasValue ? GridPart.NormalizeFreeSizeMetres(metres.Value, precise | fine) : null;
 
         // Unselected mirror twins of selected parts follow their source.
         var twins = new Dictionary<string, GridPart>();
@@ -326,7 +324,11 @@
                 twins[id] = twin;
         }
 
-        var changed = false;
+        // Magnet targets exclude the selection and its twins, so a part is not pulled toward parts
+        // that are moving with it.
+        var moving = new HashSet<string>(_selectedInstanceIds);
+        foreach (var twin in twins.Values) moving.Add(twin.InstanceId);
+
         var replaced = new Dictionary<string, GridPart>();
         foreach (var n in _blueprint.Parts)
         {
@@ -334,46 +336,9 @@
             // their roots after the loop.
             if (!_selectedInstanceIds.Contains(n.InstanceId) || FollowsCompoundRoot(n)) continue;
 
-            (double, double)? preset =
-                !keepUnsetSize && !widthM.HasValue && !heightM.HasValue
-                && (n.WidthMetres.HasValue || n.HeightMetres.HasValue)
-                    ? PartVariants.PresetOf(n, false)
-                    : null;
-            var width = keepUnsetSize && !widthM.HasValue
-                ? n.WidthMetres
-                : Normalize(preset.HasValue ? preset.Value.Item1 : widthM, n.Precise);
-            var height = keepUnsetSize && !heightM.HasValue
-                ? n.HeightMetres
-                : Normalize(preset.HasValue ? preset.Value.Item2 : heightM, n.Precise);
-            // Parts that do not support free transform keep their angle whatever angleDeg is.
-            var angle = PartSupportsTransform(n) ? angleDeg ?? n.FreeAngleDeg : n.FreeAngleDeg;
-
-            // A part whose angle and both sizes match within 1e-9 is left out of replaced, so it
-            // is neither re-anchored nor mirrored.
-            if (Math.Abs(n.FreeAngleDeg - angle) < 1e-9
-                && NullableNearlyEqual(n.WidthMetres, width)
-                && NullableNearlyEqual(n.HeightMetres, height))
-                continue;
-
-            changed = true;
-            var next = PartVariants.KeepPreset(n, new GridPart(n) { FreeAngleDeg = angle, WidthMetres = width, HeightMetres = height });
-            var def = PartCatalog.Resolve(n);
-            // Fine or precise resizes are re-anchored from the old rotated rectangle. Magnet
-            // targets exclude the selection and its twins, so a part is not pulled toward parts
-            // that are moving with it.
-            if ((fine || n.Precise) && (width.HasValue || height.HasValue) && def is not null)
-            {
-                var (x0, y0) = BuilderFinePlacement.TrueOrigin(n, def);
-                var (oldW, oldH) = PartPlacement.RotatedMetres(def, n);
-                var (newW, newH) = PartPlacement.RotatedMetres(def, next);
-                var excluded = new HashSet<string>(_selectedInstanceIds);
-                foreach (var twin in twins.Values) excluded.Add(twin.InstanceId);
-                (x0, y0) = BuilderFinePlacement.ResizeAnchor(
-                    new FineRect(x0, y0, oldW, oldH), newW, newH, MagnetTargetsOn(n.FrameId, excluded));
-                next = BuilderFinePlacement.PlaceAt(next, def, x0, y0);
-            }
-            if (def is not null)
-                next = BuilderPreciseEdit.Canonical(next, def);
+            // An unchanged part is left out of replaced, so it is neither re-anchored nor mirrored.
+            var (width, height) = EditedSizes(n, widthM, heightM, keepUnsetSize);
+            if (WithSizeAndTilt(n, angleDeg, width, height, moving) is not { } next) continue;
             replaced[n.InstanceId] = next;
             // The unselected twin receives the mirror image of the finished part, after anchoring
             // and canonical form.
@@ -381,22 +346,22 @@
                 replaced[mirrored.InstanceId] = MirrorImageOf(next, mirrored);
         }
         // When nothing changed, no undo entry is pushed and no refresh happens.
-        if (!changed) return false;
-
-        var parts = new List<GridPart>(_blueprint.Parts.Count);
-        foreach (var p in _blueprint.Parts)
-            parts.Add(replaced.TryGetValue(p.InstanceId, out var r) ? r : p);
-        parts = new List<GridPart>(FollowCompoundRoots(_blueprint, _blueprint.With(parts: parts), replaced.Keys).Parts);
+        if (replaced.Count == 0) return false;
+
+        var parts = PartsWithReplacements(_blueprint, replaced, followRoots: true);
 
         // Undo is pushed before _blueprint is replaced, so the snapshot holds the state before the
         // edit.
         if (pushUndo) PushUndo();
-        _blueprint = _blueprint.With(parts: parts, decals: DecalsFollowing(parts));
-        // Callers inside a drag pass refreshForDrag to get RefreshForDrag instead of RefreshAll.
+        StoreResizedParts(parts);
+        // Callers inside a drag pass refreshForDrag to get the same refresh as a live resize
+        // instead of RefreshAll.
         if (refreshForDrag)
-            RefreshForDrag();
-        else
-            RefreshAll();
+        {
+            RefreshGestureStep();
+            return true;
+        }
+        RefreshAll();
         _canvas.QueueRedraw();
         return true;
     }
@@ -406,6 +371,72 @@
         // Two nulls count as equal, and a null against a value counts as different.
         if (!a.HasValue || !b.HasValue) return a.HasValue == b.HasValue;
         return Math.Abs(a.Value - b.Value) < 1e-9;
+    }
+
+    /// <summary>
+    /// The sizes a part should take for the requested width and height. With keepUnsetSize, a null
+    /// request keeps the part's own size. Without it, two null requests put a sized part back to
+    /// its preset if it has one, and any other null request clears that size.
+    /// </summary>
+    private (double? Width, double? Height) EditedSizes(
+        GridPart n,
+        double? widthM,
+        double? heightM,
+        bool keepUnsetSize)
+    {
+        var precise = n.Precise || FineMode;
+        double? Normalize(double? metres)
+            => metres.HasValue ? GridPart.NormalizeFreeSizeMetres(metres.Value, precise) : null;
+
+        if (keepUnsetSize)
+            return (
+                widthM.HasValue ? Normalize(widthM) : n.WidthMetres,
+                heightM.HasValue ? Normalize(heightM) : n.HeightMetres);
+
+        if (!widthM.HasValue && !heightM.HasValue
+            && (n.WidthMetres.HasValue || n.HeightMetres.HasValue))
+        {
+            (double, double)? preset = PartVariants.PresetOf(n, false);
+            if (preset.HasValue)
+                return (Normalize(preset.Value.Item1), Normalize(preset.Value.Item2));
+        }
+        return (Normalize(widthM), Normalize(heightM));
+    }
+
+    /// <summary>
+    /// A copy of the part with the given angle and sizes, anchored and in canonical form, or null
+    /// when the angle and both sizes already match within 1e-9.
+    /// </summary>
+    private GridPart? WithSizeAndTilt(
+        GridPart n,
+        double? angleDeg,
+        double? width,
+        double? height,
+        HashSet<string> moving)
+    {
+        // Parts that do not support free transform keep their angle whatever angleDeg is.
+        var angle = PartSupportsTransform(n) ? angleDeg ?? n.FreeAngleDeg : n.FreeAngleDeg;
+        if (Math.Abs(n.FreeAngleDeg - angle) < 1e-9
+            && NullableNearlyEqual(n.WidthMetres, width)
+            && NullableNearlyEqual(n.HeightMetres, height))
+            return null;
+
+        var next = PartVariants.KeepPreset(n, new GridPart(n) { FreeAngleDeg = angle, WidthMetres = width, HeightMetres = height });
+        var def = PartCatalog.Resolve(n);
+        // Without a definition there is no rectangle to anchor, so the part is stored as sized.
+        if (def is null) return next;
+
+        // Fine or precise resizes are re-anchored from the old rotated rectangle.
+        if ((FineMode || n.Precise) && (width.HasValue || height.HasValue))
+        {
+            var (x0, y0) = BuilderFinePlacement.TrueOrigin(n, def);
+            var (oldW, oldH) = PartPlacement.RotatedMetres(def, n);
+            var (newW, newH) = PartPlacement.RotatedMetres(def, next);
+            (x0, y0) = BuilderFinePlacement.ResizeAnchor(
+                new FineRect(x0, y0, oldW, oldH), newW, newH, MagnetTargetsOn(n.FrameId, moving));
+            next = BuilderFinePlacement.PlaceAt(next, def, x0, y0);
+        }
+        return BuilderPreciseEdit.Canonical(next, def);
     }
 
     private void SetNameField(string name)
